The tests leave several paths of the byte-order and thumbnail code unchecked. MaybeSwap is only confirmed to leave an int alone when the data already has the machine's order, not a short, long or byte array. Packing and unpacking are only tried on single-row images with one set of colours, and never against each other. ProcessCaller is only tried with one line per stream. Extend the tests to cover the untouched no-swap paths, an all-ones pixel, a multi-row round trip in both byte orders, and several output lines arriving in order with nothing on stderr.

The byte-order test uses `be` as the machine's own order and `!be` as the other order. The reversing direction is exercised for int, short, long and byte arrays. The non-reversing direction is checked only for int. Each overload of `Utility.MaybeSwap` probably has its own comparison of the flag against the machine's order, so a slip in one overload would go unnoticed. Passing `be` for the short, the long and the array, and expecting the input back unchanged, closes that gap. For example, `MaybeSwap((short)0x0102, be)` must still be `0x0102`, while `!be` gives `0x0201` as the existing assertion already requires.

The packing test converts one red and one blue pixel. Red leaves only the top five bits set and blue only the bottom five, so the green field is always empty. A white pixel fills all three fields at once: 255 reduces to 31 in five bits and 63 in six, which packs to 0xFFFF. That is the same in either byte order, so both calls must give two 0xFF bytes. The value is symmetric, so the byte-order flag cannot mask an error, and the assertion shows that no channel's shift spills into a neighbour or drops its top bit.

The unpacking test decodes single-row data only, and it never feeds the packer's output back in. Both helpers walk the pixels in some order to turn a flat byte array into a grid. If one walked columns first and the other rows first, every existing case would still pass, because with a height of one the two orders are the same. A 2x2 image is the smallest shape where the order matters. I pack it with `Img2iThmb(bmp, bigEndian)` and unpack with `iThmb2Img(data, 2, 2, bigEndian)`. Each pixel must then read back at the same x and y.

I prefer a round trip to hard-coding the packed bytes of the 2x2 image. The existing tests only fix the packed order for a single row. Writing out eight bytes would claim a row layout for multi-row images that no test establishes today. The round trip demands only that the two helpers agree, and that agreement is what loading a thumbnail saved by the other side relies on. I also check that the packed array is 8 bytes long, two per pixel, which matches the 4 bytes the existing case gets for two pixels.

The round trip needs colours that survive the reduction to 5-6-5 bits exactly. Red, green and blue at 255 already unpack to 255 in the existing tests, and zero stays zero under any scaling. So the grid holds red, green, blue and black, one colour per pixel, and no two are equal. Black is new to the unpacking side: 0x0000 should come back as 0, 0, 0 with full alpha, as the decoded pixels in the existing test have. I loop over `false` and `true` for the byte order so that both the default and the big-endian path make the full trip, and a mismatch between the flag's meaning in the two helpers would show up.

On the process side, the output test prints one line to each stream. It shows that a line arrives without its newline, but not that several lines arrive separately and in order. A reader that split on the wrong boundary, or buffered and reported the last line only, could still pass it. A second test runs `/bin/sh -c "echo one; echo two; echo three"` and expects exactly those three strings, in that order, from `StdOutReceived`.

The same test pins down the stderr side. The existing test expects exactly `{ "err" }` and `{ "out" }`, with no trailing empty entries, so the caller evidently does not report an empty line at end of stream. With nothing written to stderr, `StdErrReceived` should never fire, and `Assert.Empty(errs)` states that. The new test copies the handler setup of the existing one: lists locked on add, a `ManualResetEvent` set from `Completed`, and the same ten-second wait. It needs no new members of `ProcessCaller` and keeps the same dependency on `/bin/sh`.

I leave the cancel test as it is. Whether `Completed` also fires on cancel, or whether a finished caller can be started again, depends on how `ProcessCaller` tracks its running state. That probably still has to be checked before a test commits to it, and guessing would make the suite brittle rather than sharper.

No existing assertion is loosened or removed. Each new check sits in or beside the test for the path it covers. The header comment at the top describes what the file checks, so I extend it to mention the multi-row round trip and the output order. Nothing outside the test file changes, and the new tests use only the helpers, properties and events the file already calls, in the same way.

@@ -1,6 +1,7 @@
 /*
- * Checks byte-order swapping, RGB565 thumbnail packing in both directions, and ProcessCaller's
- * run, output, second-start and cancel behaviour. The process cases call /bin/sh and /bin/sleep
+ * Checks byte-order swapping in both directions, RGB565 thumbnail packing in both directions and
+ * as a round trip over several rows, and ProcessCaller's run, output, output order, second-start
+ * and cancel behaviour. The process cases call /bin/sh and /bin/sleep
  * and wait up to ten seconds on an event set by a handler.
  */
 using System;
@@ -23,6 +24,9 @@
         Assert.Equal((short)0x0201, Utility.MaybeSwap((short)0x0102, !be));
         Assert.Equal(0x0807060504030201L, Utility.MaybeSwap(0x0102030405060708L, !be));
         Assert.Equal(new byte[] { 3, 2, 1 }, Utility.MaybeSwap(new byte[] { 1, 2, 3 }, !be));
+        Assert.Equal((short)0x0102, Utility.MaybeSwap((short)0x0102, be));
+        Assert.Equal(0x0102030405060708L, Utility.MaybeSwap(0x0102030405060708L, be));
+        Assert.Equal(new byte[] { 1, 2, 3 }, Utility.MaybeSwap(new byte[] { 1, 2, 3 }, be));
     }
 
     [Fact]
@@ -35,6 +39,11 @@
         // high byte first when the second argument is true.
         Assert.Equal(new byte[] { 0x00, 0xF8, 0x1F, 0x00 }, iThmbHelper.Img2iThmb(bmp));
         Assert.Equal(new byte[] { 0xF8, 0x00, 0x00, 0x1F }, iThmbHelper.Img2iThmb(bmp, true));
+        // White fills every bit of all three fields, so both byte orders give 0xFFFF.
+        Bitmap white = new Bitmap(1, 1);
+        white.SetPixel(0, 0, Color.FromArgb(255, 255, 255));
+        Assert.Equal(new byte[] { 0xFF, 0xFF }, iThmbHelper.Img2iThmb(white));
+        Assert.Equal(new byte[] { 0xFF, 0xFF }, iThmbHelper.Img2iThmb(white, true));
     }
 
     [Fact]
@@ -46,6 +55,31 @@
         Assert.Equal(Color.FromArgb(0, 255, 0).ToArgb(), img.GetPixel(1, 0).ToArgb());
         img = (Bitmap)iThmbHelper.iThmb2Img(new byte[] { 0x00, 0x1F }, 1, 1, true);
         Assert.Equal(Color.FromArgb(0, 0, 255).ToArgb(), img.GetPixel(0, 0).ToArgb());
+    }
+
+    [Fact]
+    public void Img2iThmbAndiThmb2ImgRoundTripAcrossRows()
+    {
+        // A 2x2 image uses more than one row, so the pixel order used when packing has to match
+        // the order used when unpacking. Full and empty channels survive the 5-6-5 reduction.
+        Color[,] colors =
+        {
+            { Color.FromArgb(255, 0, 0), Color.FromArgb(0, 255, 0) },
+            { Color.FromArgb(0, 0, 255), Color.FromArgb(0, 0, 0) },
+        };
+        Bitmap bmp = new Bitmap(2, 2);
+        for (int y = 0; y < 2; y++)
+            for (int x = 0; x < 2; x++)
+                bmp.SetPixel(x, y, colors[y, x]);
+        foreach (bool bigEndian in new[] { false, true })
+        {
+            byte[] data = iThmbHelper.Img2iThmb(bmp, bigEndian);
+            Assert.Equal(8, data.Length);
+            Bitmap img = (Bitmap)iThmbHelper.iThmb2Img(data, 2, 2, bigEndian);
+            for (int y = 0; y < 2; y++)
+                for (int x = 0; x < 2; x++)
+                    Assert.Equal(colors[y, x].ToArgb(), img.GetPixel(x, y).ToArgb());
+        }
     }
 
     [Fact]
@@ -68,6 +102,25 @@
     }
 
     [Fact]
+    public void ProcessCallerReportsSeveralLinesInOrder()
+    {
+        ProcessCaller pc = new ProcessCaller(null);
+        pc.FileName = "/bin/sh";
+        // Three lines on stdout arrive one by one in the order they were written, and a stderr
+        // that stays empty raises no StdErrReceived at all.
+        pc.Arguments = "-c \"echo one; echo two; echo three\"";
+        List<string> outs = new List<string>(), errs = new List<string>();
+        ManualResetEvent done = new ManualResetEvent(false);
+        pc.StdOutReceived += (s, t) => { lock (outs) outs.Add(t); };
+        pc.StdErrReceived += (s, t) => { lock (errs) errs.Add(t); };
+        pc.Completed += (s, e) => done.Set();
+        pc.Start();
+        Assert.True(done.WaitOne(10000));
+        Assert.Equal(new[] { "one", "two", "three" }, outs);
+        Assert.Empty(errs);
+    }
+
+    [Fact]
     public void ProcessCallerRefusesSecondStartAndCancels()
     {
         ProcessCaller pc = new ProcessCaller(null);
